Keep the selected recorder messages across a refresh of the device view, even when the list is sorted or the folder changed outside the program.

Today, after the device view is re-read (for example when the recorder's contents change, or after setup or a folder icon change), the program reselects file-list rows by their old row positions. When the list is sorted, or messages were added or removed, that picks the wrong messages, and the selection order and scroll position are lost.

After deleting messages or moving them to another folder, nothing is selected at all. Instead, the message that followed them should be selected, so the user can continue from where they were.

RefreshDeviceView is the single place where the device side gets re-read while trying to keep what the user had. It is reached from the recorder's directory-watch message through UpdateDeviceInfo, after the setup and folder-icon dialogs, and after deletions and moves. It remembers two things: the selected folder number, and `new ArrayList(listView1.SelectedIndices)`, which is the positions of the selected rows as they appear on screen. It then calls ShowDeviceFileList, which rebuilds the file list in recorder order with the sorter switched off. Next it sets `listView1.Items[nIndex].Selected = true` for each remembered position. Only after that does it call SortDeviceList when a sort column is active.

Positions cannot identify messages, for two reasons. First, the remembered positions are display positions in the sorted list, but they are applied to the freshly built list in recorder order, before sorting. Take four messages A, B, C and D (message numbers 0 to 3) sorted so they display as D, C, B, A, with the user selecting the top row, D. The remembered set is {0}. After the rebuild, Items[0] is A, so A is selected and then sorted to the bottom. D is no longer selected. Second, even without a sort, a directory-watch refresh after a file is added or removed elsewhere shifts every later message. The same position then names a different message.

The refresh also throws away other state. ShowDeviceFileList clears m_DeviceFileOrder, and nothing rebuilds it, so the "last selected" item that drives the information panel and the title and user-name editors is lost. The scroll position is also reset to the top.

Deletions and moves have their own gap. DeleteDeviceFile and ExecOKTaskAfterMoveDevice both call `listView1.SelectedItems.Clear()` and then RefreshDeviceView. The messages that were acted on are gone from the folder, so nothing is selected afterwards, and the keyboard user has to find their place again.

What identifies a message across a re-read is its file. ShowDeviceFileList already asks `m_pIadManager.GetMessageFiles(m_nSelectFolderNo)` for the paths in recorder order, and builds each row from `GetDeviceMessageInfo(folder, i, arrFile[i])` with `info.nMessageNo = i`. The row's Tag is a ListItemDevice whose m_nMessageNo is used elsewhere as the recorder number, so it is probably that same i. If I keep the array that was last shown in a field, any row can be turned back into a path as `m_arrDeviceFilePath[tag.m_nMessageNo]`. This works even after the recorder's files have already changed, because it uses the list as it was shown, not as it is now. After the rebuild, the same lookup on the new array finds the new row for a path. I compare paths with OrdinalIgnoreCase because these are file-system paths on removable drives.

I considered using the file name in the first column, or the title text, but titles are editable and need not be unique. The on-screen text also depends on the view mode. The path is the one value the program already treats as the message's identity: szFullPath is what the player and the transfer code use. One thing still has to be checked: whether the recorder renames files when messages are deleted or swapped. If it numbers files by position, a path could move to a different message after a deletion. In that case the fallback choice would land one message off, though never on a removed one.

RefreshDeviceView keeps its parameterless form because other parts of the form call it. A second form takes a fallback path: the message to select when none of the remembered ones survive. The parameterless form passes null, which means no fallback, so setup, icon changes and directory-watch refreshes behave as before except that the selection is now restored correctly.

Before rebuilding, the new code first brings m_DeviceFileOrder in line with the list through the existing SyncSelectOrder. It then records the paths in selection order, the focused row's path, and the top row's path. The top row is only recorded in Details view, because ListView.TopItem is not available in the icon views. After rebuilding, it sorts first and restores second. That is the reverse of today's order, but sorting no longer matters for finding rows, and restoring afterwards lets EnsureVisible and TopItem act on final positions.

Restoring selects each surviving remembered message. If none survive, it selects the fallback and moves the focus there. It sets TopItem in Details view when the old top row still exists; otherwise it makes the focused row visible. It rebuilds m_DeviceFileOrder in the remembered order, so the last item is the same message as before. It then sets m_nDevFileSelectedIdx and calls SetSelectMessageNo, mirroring what SelectDeviceFileListItem does, so the selected message number probably matches the last item again.

The fallback comes from the rows before deletion or move, in display order. It is the first unselected row after the highest selected index, or, if there is none, the first unselected row before the lowest selected index. For A, B, C, D unsorted with B selected and deleted, the old code ends with nothing selected. The new code remembers C's path and selects C after the refresh. With C and D selected and deleted, there is nothing after them, so B is chosen. If every row was selected, the result is null and nothing is selected, which is correct for an empty folder. DeleteDeviceFile computes this before DeleteMessages. ExecOKTaskAfterMoveDevice computes it before clearing the selection, which at that point probably still holds the moved rows.

The cached array must not outlive the list it describes. EnableDeviceView(false) empties it along with the other device state. The branch of RefreshDeviceView that clears the file list, when the folder is gone, empties it too. GetDeviceFilePath also checks the message number against the array bounds and returns null for rows without a ListItemDevice tag. A stale cache therefore only makes a lookup fail; it never makes it throw.

In the sorted example, the new code records D's path before the refresh, finds D in the rebuilt list, sorts, and selects D in the top row where the user left it. If a message E is copied onto the recorder so the list becomes A, B, E, C, D, a selection of C stays on C instead of moving to E.

Programmatic selection still raises the list's selection events just as the old loop did, so the player behaviour is unchanged. The order is corrected explicitly afterwards, because those events would otherwise add the items in list order. MoveDeviceMessage is left alone: it deliberately resets the sort and selects by new position after a swap.

A test should pin down the sorted case (the same message stays selected after a directory-watch refresh), selection order across a refresh (the information panel still shows the last-selected message), the deletion fallback in the middle and at the end of the list, deleting everything (nothing selected, no exception), and the large-icon view, where the top row is not restored but the focused row is made visible.

@@ -16,6 +16,9 @@
 		// 残量表示 (false：MB、true：空きの割合)
 		private bool m_bRemainPercent;
 
+		// ファイルリストに並べた用件のパス (用件番号の順)。表示を読み直しても同じ用件を選び直すのに使う
+		private string[] m_arrDeviceFilePath = new string[0];
+
 		#region Device Combo
 
 		//--------------------------
@@ -75,6 +78,7 @@
 				listView3.Items.Clear();
 				listView1.Items.Clear();
 				m_DeviceFileOrder.Clear();
+				m_arrDeviceFilePath = new string[0];
 				m_nSelectFolderNo = MyConst.IDC_ERR;
 				m_nSelectMessageNo = MyConst.IDC_ERR;
 				lblZanryou.Text = String.Empty;
@@ -207,6 +211,7 @@
 			// 録音機の順に並べる
 			listView1.ListViewItemSorter = null;
 			string[] arrFile = m_pIadManager.GetMessageFiles(m_nSelectFolderNo);
+			m_arrDeviceFilePath = arrFile;
 			listView1.BeginUpdate();
 			for (short i = 0; i < arrFile.Length; i++)
 			{
@@ -238,17 +243,27 @@
 		}
 
 		//--------------------------
-		// 録音機の表示を読み直す (選択は残す)
+		// 録音機の表示を読み直す (選んでいた用件、選択順、フォーカス、スクロール位置は用件のパスで選び直す)
 		//--------------------------
 		private void RefreshDeviceView()
 		{
+			RefreshDeviceView(null);
+		}
+
+		//--------------------------
+		// strFallbackPath：選んでいた用件が一つも残らなかったときに代わりに選ぶ用件 (null なら選ばない)
+		//--------------------------
+		private void RefreshDeviceView(string strFallbackPath)
+		{
 			if (!m_bDevViewEnable)
 			{
 				return;
 			}
 
 			short nFolderNo = m_nSelectFolderNo;
-			ArrayList arrSelect = new ArrayList(listView1.SelectedIndices);
+			ArrayList arrSelectPath = GetDeviceFileSelectPaths();
+			string strFocusPath = (listView1.FocusedItem != null) ? GetDeviceFilePath(listView1.FocusedItem) : null;
+			string strTopPath = (listView1.View == View.Details && listView1.TopItem != null) ? GetDeviceFilePath(listView1.TopItem) : null;
 
 			ShowDeviceFolderList();
 			if (0 <= nFolderNo && nFolderNo < listView3.Items.Count)
@@ -257,24 +272,180 @@
 				listView3.Items[nFolderNo].Focused = true;
 				m_nSelectFolderNo = nFolderNo;
 				ShowDeviceFileList();
-				foreach (int nIndex in arrSelect)
-				{
-					if (nIndex < listView1.Items.Count)
-					{
-						listView1.Items[nIndex].Selected = true;
-					}
-				}
+				// 並べ替えてから選ぶ (選び直しは位置ではなくパスなので順番に関係しない)
 				if (m_nDeviceFileSortColumnNo >= 0)
 				{
 					SortDeviceList();
 				}
+				RestoreDeviceFileSelection(arrSelectPath, strFocusPath, strTopPath, strFallbackPath);
 			}
 			else
 			{
 				ClearDeviceFileView();
 				m_nSelectFolderNo = MyConst.IDC_ERR;
+				m_arrDeviceFilePath = new string[0];
 			}
 			UpdateRemainInfo();
+		}
+
+		//--------------------------
+		// ファイルリストの行の用件のパス (並べた時の一覧から。分からなければ null)
+		//--------------------------
+		private string GetDeviceFilePath(ListViewItem lvi)
+		{
+			ListItemDevice dev = lvi.Tag as ListItemDevice;
+
+			if (dev == null || dev.m_nMessageNo < 0 || m_arrDeviceFilePath.Length <= dev.m_nMessageNo)
+			{
+				return null;
+			}
+			return m_arrDeviceFilePath[dev.m_nMessageNo];
+		}
+
+		//--------------------------
+		// パスの用件の行 (無ければ null)
+		//--------------------------
+		private ListViewItem FindDeviceFileItem(string strPath)
+		{
+			if (strPath == null)
+			{
+				return null;
+			}
+
+			foreach (ListViewItem lvi in listView1.Items)
+			{
+				if (String.Equals(GetDeviceFilePath(lvi), strPath, StringComparison.OrdinalIgnoreCase))
+				{
+					return lvi;
+				}
+			}
+			return null;
+		}
+
+		//--------------------------
+		// 選んでいる用件のパス (選んだ順)
+		//--------------------------
+		private ArrayList GetDeviceFileSelectPaths()
+		{
+			ArrayList arrPath = new ArrayList();
+
+			SyncSelectOrder(listView1, m_DeviceFileOrder);
+			for (int i = 0; i < m_DeviceFileOrder.Count; i++)
+			{
+				string strPath = GetDeviceFilePath(m_DeviceFileOrder.GetAt(i));
+				if (strPath != null)
+				{
+					arrPath.Add(strPath);
+				}
+			}
+			return arrPath;
+		}
+
+		//--------------------------
+		// 選んでいる用件が無くなった後に選ぶ用件 (表示の順で最後の選択の次、無ければ最初の選択の前)
+		//--------------------------
+		private string GetDeviceFileNextPath()
+		{
+			int nFirst = -1;
+			int nLast = -1;
+
+			foreach (int nIndex in listView1.SelectedIndices)
+			{
+				if (nFirst < 0 || nIndex < nFirst)
+				{
+					nFirst = nIndex;
+				}
+				if (nLast < nIndex)
+				{
+					nLast = nIndex;
+				}
+			}
+			if (nLast < 0)
+			{
+				return null;
+			}
+
+			for (int i = nLast + 1; i < listView1.Items.Count; i++)
+			{
+				if (!listView1.Items[i].Selected)
+				{
+					return GetDeviceFilePath(listView1.Items[i]);
+				}
+			}
+			for (int i = nFirst - 1; i >= 0; i--)
+			{
+				if (!listView1.Items[i].Selected)
+				{
+					return GetDeviceFilePath(listView1.Items[i]);
+				}
+			}
+			return null;
+		}
+
+		//--------------------------
+		// 読み直したファイルリストで同じ用件を選び直す
+		//--------------------------
+		private void RestoreDeviceFileSelection(ArrayList arrSelectPath, string strFocusPath, string strTopPath, string strFallbackPath)
+		{
+			ArrayList arrSelect = new ArrayList();
+
+			foreach (string strPath in arrSelectPath)
+			{
+				ListViewItem lvi = FindDeviceFileItem(strPath);
+				if (lvi != null && !arrSelect.Contains(lvi))
+				{
+					arrSelect.Add(lvi);
+				}
+			}
+
+			// 選んでいた用件がすべて無くなった (削除・移動) ときは代わりの用件
+			if (arrSelect.Count < 1)
+			{
+				ListViewItem lviFallback = FindDeviceFileItem(strFallbackPath);
+				if (lviFallback != null)
+				{
+					arrSelect.Add(lviFallback);
+					strFocusPath = strFallbackPath;
+				}
+			}
+
+			// スクロール位置 (先頭の行を戻せるのは詳細表示のみ)
+			ListViewItem lviTop = (listView1.View == View.Details) ? FindDeviceFileItem(strTopPath) : null;
+			if (lviTop != null)
+			{
+				listView1.TopItem = lviTop;
+			}
+
+			foreach (ListViewItem lvi in arrSelect)
+			{
+				lvi.Selected = true;
+			}
+
+			ListViewItem lviFocus = FindDeviceFileItem(strFocusPath);
+			if (lviFocus == null && arrSelect.Count > 0)
+			{
+				lviFocus = (ListViewItem)arrSelect[arrSelect.Count - 1];
+			}
+			if (lviFocus != null)
+			{
+				lviFocus.Focused = true;
+				if (lviTop == null)
+				{
+					listView1.EnsureVisible(lviFocus.Index);
+				}
+			}
+
+			// 選択順も選んだ順に戻す (最後のものが情報を表示する用件)
+			m_DeviceFileOrder.Clear();
+			foreach (ListViewItem lvi in arrSelect)
+			{
+				m_DeviceFileOrder.AddSelectOrderItem(lvi);
+			}
+			if (arrSelect.Count > 0)
+			{
+				m_nDevFileSelectedIdx = m_DeviceFileOrder.GetLastItem().Index;
+				SetSelectMessageNo();
+			}
 		}
 
 		//--------------------------
@@ -369,13 +540,16 @@
 
 			InitializePlayer();
 
+			// 消した用件の次の用件を後で選ぶ
+			string strNextPath = GetDeviceFileNextPath();
+
 			if (m_pIadManager.DeleteMessages(m_nSelectFolderNo, GetSelectMessageNos()) != 0)
 			{
 				ShowDeleteError();
 			}
 
 			listView1.SelectedItems.Clear();
-			RefreshDeviceView();
+			RefreshDeviceView(strNextPath);
 			ClearUndoInfo();
 			EnabledButtons();
 		}
@@ -703,8 +877,11 @@
 		//--------------------------
 		private int ExecOKTaskAfterMoveDevice(int[] nFolderSelectNo)
 		{
+			// 移動した用件の次の用件を選ぶ
+			string strNextPath = GetDeviceFileNextPath();
+
 			listView1.SelectedItems.Clear();
-			RefreshDeviceView();
+			RefreshDeviceView(strNextPath);
 			ClearUndoInfo();
 			EnabledButtons();
 			return 0;
